The rule that turns a setting's name and category into its dictionary key is written out separately in every method that stores, reads, checks or removes a setting. A setting can only be found again if all of those copies agree, so a slip in one of them would quietly make stored settings unreachable. The rule should be stated once and followed everywhere in this class. Nothing may change for callers: the keys, the returned values, the handling of null names and the serialized form all have to stay exactly as they are today.

The settings live in one dictionary, and the key is the bare name when there is no category, or the category, a hash sign and the name when there is one. Six methods work that out for themselves: the SetValue overload that takes a SmartSetting, RemoveSetting, the GetValue overload with skipAdding, HasSetting, GetSetting and HasValue. Each starts from the name, tests the category with IsNullOrEmpty and overwrites the variable when the test passes.

All six copies agree today, so there is no wrong result to correct. The weakness is that their agreement is only a convention. The comment in SetValue already says that it uses the same key rule as every lookup, and the one in HasSetting says much the same, but nothing in the code enforces either. If one copy tested the category differently, a setting could be stored under one key and looked up under another, and the lookup would simply report it as missing.

I want one private static method, BuildSettingKey, which takes the name and category and returns the key. It needs no instance state, so static is accurate. Private is enough because the key is a detail of how this class stores things, and callers pass a name and a category. The return description spells out both forms of the key, so the rule can be read where it is implemented.

Two concrete inputs show that the keys stay put. For the name "Rotate" and category "Display", the present lines begin with "Rotate" and then replace it with "Display#Rotate"; the new method goes past its category test and returns "Display#Rotate". For "Rotate" with an empty category, the present lines leave "Rotate" alone, and the new method returns it at once. A null category takes the same path as an empty one in both versions.

Null names need more care, because the methods do not treat them alike. HasValue answers false before it gets near a key. HasSetting has no such check: with a null name and no category the key is null and ContainsKey throws, while with the category "Display" it looks for "Display#". If the shared method rejected null, or turned it into an empty string, some of those outcomes would change. So it lets a null name through, and a short comment in it says why.

That is also why I don't fold HasSetting and HasValue into one, although they look almost identical once the key building is gone. The null check is a real difference between them, and other code probably relies on one or the other. HasValue keeps its check ahead of the key, and its comment about that order stays true. GetSetting goes through HasValue first, so inside that branch the name is never null, and it still returns the stored instance.

RemoveSetting offers one more simplification. It asks whether the key is present and removes it only if so, but Remove on a dictionary already does nothing except return false when the key is missing. Removing "Display#Rotate" when it was never stored therefore has no effect now and none afterwards. Calling Remove directly with the built key says the same thing in one statement. The early return just above it stays, and so does the void signature, so the discarded result matters to nobody.

I considered a small key type holding name and category, which would make a mismatch harder still. But the dictionary is keyed by string, and those strings end up in the serialized settings, so a new key type would need conversion there for little gain. Composing the key inside SmartSetting is another option, but the lookups have only a name and a category in hand and would have to create an object just to ask for its key. A plain string method fits both situations.

In GetValue I change only how the key is computed. The comments there say that reading a missing setting adds its default unless skipAdding is true, which is a visible side effect, so it has to keep happening under the same key. The remark about a null name making a null key also still holds. In SetValue the key now comes from the setting's own Name and Category in one call, and the following comment about ArgumentNullException for a null key remains correct.

A test should pin down the round trip: store a setting under "Display" and "Rotate", then check that HasSetting, HasValue, GetSetting and GetValue all find it, and that RemoveSetting makes it disappear. The same sequence should run with an empty category and with a null one, mixing the two between storing and reading. Two more cases guard the null name: HasValue returns false, while HasSetting without a category throws ArgumentNullException. Removing a setting that doesn't exist should leave the rest untouched.

@@ -174,11 +174,7 @@
         {
             // Uses the same key rule as every lookup, so a setting is found again only under the
             // name and category it was stored with.
-            var smartSettingsKey = smartSettings.Name;
-            if (!string.IsNullOrEmpty(smartSettings.Category))
-            {
-                smartSettingsKey = smartSettings.Category + "#" + smartSettings.Name;
-            }
+            var smartSettingsKey = BuildSettingKey(smartSettings.Name, smartSettings.Category);
 
             // A null Name with no category makes the key null, and the dictionary then throws
             // ArgumentNullException.
@@ -209,17 +205,8 @@
                 return;
             }
 
-            var lookUpKey = name;
-            // An empty category is treated the same as a missing one.
-            if (!string.IsNullOrEmpty(category))
-            {
-                lookUpKey = category + "#" + name;
-            }
-
-            if (Settings.ContainsKey(lookUpKey))
-            {
-                Settings.Remove(lookUpKey);
-            }
+            // Remove does nothing when the key is missing.
+            Settings.Remove(BuildSettingKey(name, category));
         }
 
         /// <summary>
@@ -271,11 +258,7 @@
         public string GetValue(string name, string category, string defaultValue, string type, bool skipAdding = false)
         {
             // A null name with no category makes a null key, which throws in ContainsKey.
-            var lookUpKey = name;
-            if (!string.IsNullOrEmpty(category))
-            {
-                lookUpKey = category + "#" + name;
-            }
+            var lookUpKey = BuildSettingKey(name, category);
 
             // This getter adds the default as a side effect, so reading a setting adds it to
             // SerializedSettings unless skipAdding is true.
@@ -332,13 +315,7 @@
         {
             // Uses the same key rule as SetValue and GetValue but, unlike GetValue, never adds an
             // entry.
-            var lookUpKey = name;
-            if (!string.IsNullOrEmpty(category))
-            {
-                lookUpKey = category + "#" + name;
-            }
-
-            return Settings.ContainsKey(lookUpKey);
+            return Settings.ContainsKey(BuildSettingKey(name, category));
         }
 
         /// <summary>
@@ -353,11 +330,7 @@
             // would throw.
             if (HasValue(name, category))
             {
-                var lookUpKey = name;
-                if (!string.IsNullOrEmpty(category))
-                {
-                    lookUpKey = category + "#" + name;
-                }
+                var lookUpKey = BuildSettingKey(name, category);
                 // The stored instance is returned, not a copy, so changes to it change the
                 // collection.
                 return Settings[lookUpKey];
@@ -374,7 +347,6 @@
         /// <returns></returns>
         public bool HasValue(string name, string category)
         {
-            var lookUpKey = name;
             // The null check runs before the key is built, so a null name gives false rather than
             // an exception.
             if (name == null)
@@ -382,12 +354,25 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(category))
-            {
-                lookUpKey = category + "#" + name;
-            }
-
-            return Settings.ContainsKey(lookUpKey);
+            return Settings.ContainsKey(BuildSettingKey(name, category));
+        }
+
+        /// <summary>
+        /// Build the key that a setting is stored under in the Settings dictionary
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="category"></param>
+        /// <returns>The bare name when category is null or empty, otherwise "category#name"</returns>
+        private static string BuildSettingKey(string name, string category)
+        {
+            // An empty category is treated the same as a missing one. A null name is let through,
+            // because the calling methods differ in how they treat it.
+            if (string.IsNullOrEmpty(category))
+            {
+                return name;
+            }
+
+            return category + "#" + name;
         }
     }
 }
